The decoding loop in Escaper handles a malformed escape in two separate places. Each has its own strict-mode exit, and lenient mode finishes by a different route in each, so it is hard to see that both kinds of malformed input follow the same rule. The small steps around it are also wordier than they need to be: the output-character check, the writing of an escape, and the copying of plain text. Simplify this logic so each decision is made once. Every result must stay exactly as it is today, in strict and lenient mode, including for malformed input.

The part that bothers me is the body of the unescape loop. It finds a prefix, looks for the suffix, and if there is none it enters a block that asks about strict, sets the out parameter to null and returns false. A little further on it parses the hex body, and if that fails it asks about strict again with the same two statements. The rule is really one rule: an escape that cannot be decoded fails a strict call. The code states it twice, and anyone changing what strict means has to find both copies.

The lenient side is uneven too. A missing suffix returns from inside the loop, joining the builder to the rest of the input by string concatenation, while an unparsable body appends a piece, moves the cursor and continues. The normal path then repeats the same cursor assignment at the bottom. So there are two ways to finish a successful call and two copies of the step past the suffix, which is a lot of control flow for a small format.

I want a single chain of outcomes per escape. First comes the good case: a suffix exists and the body parses. If that does not hold, strict fails the call. If the call is lenient, what remains is either a missing suffix or an undecodable body, and each has its own literal-text treatment. Written as if, else if, else if, else, the four outcomes sit next to each other and the strict exit appears once.

Joining the suffix check and the parse in one condition is safe because of short-circuiting. The Substring call inside the parse computes its length from the suffix index, which would be negative for a missing suffix, so the index test has to come first. The compiler also accepts reading code in the success branch, because code is definitely assigned whenever the whole condition is true. The declaration of code and the comment about empty and non-hex bodies can stay where they are, since they still describe the parse directly below them.

For a missing suffix in lenient mode I prefer to put the cursor back on the unmatched prefix and break. The copy after the loop already exists to append whatever is left, so it can carry this text as well, and the early successful return disappears. The comment above the loop says the cursor ends just past the suffix, which does not cover this exit, so it needs a sentence about a prefix without a suffix.

Taking an input through both forms helps, with '%' as prefix and ';' as suffix. For "a%2F;b" the present code finds the prefix at 1, appends "a", finds the suffix at 4, parses 2F, appends '/', moves to 5 and copies "b", giving "a/b". The new chain takes its first branch with the same indexes, falls through to the shared cursor step, and the tail copy adds "b". The result is "a/b" again.

A malformed lenient input is more telling. With "x%zz;y%41" the present code appends "x", fails to parse "zz", appends the three characters "%zz", and continues from 5. It then copies "y", finds no suffix after the prefix at 6, and returns the builder plus "%41", so the caller gets "x%zzy%41". In the new form the first escape lands in the final else and appends the same three characters. The second sets the cursor to 6 and breaks, and the tail copy supplies "%41". The string is identical, and in strict mode both forms return false with a null result at the first escape.

That example also shows an oddity: a lenient call drops the suffix of an undecodable escape, because the copied length stops at the suffix and the cursor then skips it. It looks more like an accident than a decision, and it is tempting to correct. I leave it alone, because someone may depend on the present output and this work is meant to change no results. I do want a comment on that branch, so the next reader sees that the suffix is lost there and does not assume the text is kept whole.

The copies of plain text can lose their guards. StringBuilder has an Append overload taking a string, a start and a count, and a count of zero simply adds nothing. Two adjacent escapes, or an input that ends on a suffix, therefore need no length test, and an empty input reaches the tail copy with start 0 and count 0, which is valid. The overload also avoids a temporary Substring for each piece, though clarity is the reason I want it. The Substring handed to the parser stays, since TryParse takes a string here.

Two places on the escaping side have the same kind of surplus. IsValidOutputCharacter spends an if with a return of false on something that is one boolean expression. Joining the two tests with a logical and keeps the set lookup first, so a subclass override of IsEscapingRequired is still asked only about characters outside the fixed set. Escape glues prefix, hex and suffix into a string only to append it, and three chained appends write the same characters in the same order, with the same unpadded uppercase format.

I considered a private helper that decodes one escape and reports how it went. It would have to distinguish success, a missing suffix and a bad body, so the loop would still branch on three outcomes and the reader would have another signature to follow. A helper for only the strict failure would hide two statements and leave both tests in place. The plain chain removes the repetition without adding any member, and no public signature has to move.

Tests should pin the behaviour where the paths are being joined. I would cover a well-formed escape in the middle of text, two escapes side by side, an empty body, a non-hex body and a prefix as the very last character, each in strict and lenient mode. The lenient non-hex case should assert the missing suffix explicitly, so that any later decision about it is deliberate. An empty input, and a subclass that marks one extra character for escaping, complete the set.

@@ -35,12 +35,7 @@
 
         public bool IsValidOutputCharacter(Char character)
         {
-            if(invalidCharacters.Contains(character))
-            {
-                return false;
-            }
-
-            return !IsEscapingRequired(character);
+            return !invalidCharacters.Contains(character) && !IsEscapingRequired(character);
         }
 
         /// <summary>
@@ -72,7 +67,9 @@
                     // The hex is unpadded, so lengths vary: with prefix '%', suffix ';' and '/'
                     // invalid, "a/b" becomes "a%2F;b". Characters are UTF-16 code units and are
                     // handled one at a time.
-                    stringBuilder.Append(escapePrefix + ((int) character).ToString("X", CultureInfo.InvariantCulture) + escapeSuffix);
+                    stringBuilder.Append(escapePrefix)
+                                 .Append(((int) character).ToString("X", CultureInfo.InvariantCulture))
+                                 .Append(escapeSuffix);
                 }
             }
 
@@ -97,58 +94,48 @@
             var cursor = 0;
             Int32 nextEscapePrefixIndex;
             // Each pass copies the plain text before the next prefix, then decodes the body
-            // between that prefix and the next suffix; the cursor ends just past the suffix.
+            // between that prefix and the next suffix; the cursor ends just past the suffix. A prefix
+            // without a suffix ends the loop early, in lenient mode with the cursor on that prefix.
             while((nextEscapePrefixIndex = escapedString.IndexOf(escapePrefix, cursor)) >= 0)
             {
-                var unchangedSectionLength = nextEscapePrefixIndex - cursor;
-                if(unchangedSectionLength > 0)
-                {
-                    stringBuilder.Append(escapedString.Substring(cursor, unchangedSectionLength));
-                }
+                stringBuilder.Append(escapedString, cursor, nextEscapePrefixIndex - cursor);
 
                 cursor = nextEscapePrefixIndex + 1;
 
-                Int32 indexNextEscapeSuffix;
-                if((indexNextEscapeSuffix = escapedString.IndexOf(escapeSuffix, cursor)) < 0)
-                {
-                    // Strict mode fails the whole call; lenient mode keeps everything from the
-                    // unmatched prefix onward as literal text.
-                    if(strict)
-                    {
-                        unescapedString = null;
-                        return false;
-                    }
-
-                    unescapedString = stringBuilder + escapedString.Substring(nextEscapePrefixIndex);
-                    return true;
-                }
+                var indexNextEscapeSuffix = escapedString.IndexOf(escapeSuffix, cursor);
 
                 Int32 code;
                 // Parsing uses NumberStyles.HexNumber, so an empty body such as "%;" or a non-hex
                 // body fails here.
-                if(!Int32.TryParse(escapedString.Substring(cursor, indexNextEscapeSuffix - cursor), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                if(indexNextEscapeSuffix >= 0 && Int32.TryParse(escapedString.Substring(cursor, indexNextEscapeSuffix - cursor), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                 {
-                    if(strict)
-                    {
-                        unescapedString = null;
-                        return false;
-                    }
-
-                    var invalidSectionLength = indexNextEscapeSuffix - nextEscapePrefixIndex;
-                    stringBuilder.Append(escapedString.Substring(nextEscapePrefixIndex, invalidSectionLength));
-                    cursor = indexNextEscapeSuffix + 1;
-                    continue;
+                    // Decoding "%2F;" yields code 0x2F, which is '/'.
+                    stringBuilder.Append((Char) code);
+                }
+                else if(strict)
+                {
+                    // Strict mode fails the whole call on any malformed escape.
+                    unescapedString = null;
+                    return false;
+                }
+                else if(indexNextEscapeSuffix < 0)
+                {
+                    // Lenient mode keeps everything from the unmatched prefix onward as literal
+                    // text; the copy after the loop appends it.
+                    cursor = nextEscapePrefixIndex;
+                    break;
+                }
+                else
+                {
+                    // Lenient mode keeps the prefix and the undecodable body as literal text, but
+                    // not the suffix.
+                    stringBuilder.Append(escapedString, nextEscapePrefixIndex, indexNextEscapeSuffix - nextEscapePrefixIndex);
                 }
 
-                // Decoding "%2F;" yields code 0x2F, which is '/'.
-                stringBuilder.Append((Char) code);
                 cursor = indexNextEscapeSuffix + 1;
             }
 
-            if(cursor < escapedString.Length)
-            {
-                stringBuilder.Append(escapedString.Substring(cursor));
-            }
+            stringBuilder.Append(escapedString, cursor, escapedString.Length - cursor);
 
             unescapedString = stringBuilder.ToString();
             return true;
